Both `Inters` overloads in SMPoints always intersect the two infinite lines through the given point pairs. A caller who wants to know whether two drawn segments actually cross has to check the result against the endpoints by hand. Today a crossing far outside both segments comes back as true, just like a real crossing.

Callers should be able to ask for segment-only intersection in both the 3D and 2D overloads. In that mode a point outside either segment is reported as no intersection. Existing calls must keep their current infinite-line behaviour and results.

Both `Inters` overloads read the X and Y of four points and form the determinant `a = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4)`. They return false only when `a` is exactly zero. Otherwise they compute the crossing of the two infinite lines and return true. The existing comment already warns about this: it intersects infinite lines, not segments, and nearly parallel lines give very distant points. Nothing lets a caller restrict the answer to the stretch between the points they passed in.

For geometry work, such as checking whether two polyline edges actually cross, that is the question that matters. Today the caller would have to project the returned point back onto both segments. That repeats arithmetic the method has already half done, since the determinant is the denominator of the segment parameters.

I want an opt-in flag on both overloads, `segmentsOnly`, as an optional trailing parameter defaulting to false. It follows the `out` parameter, which C# allows. Existing calls such as `SMPoints.Inters(L1P, L1P2, L2P, L2P2, out intP)` and the 2D call with `out Point2d none` compile unchanged and get exactly what they get now. A separate method name was an option, but the flag keeps the two overloads parallel and the intent readable at the call site.

For the check I use the standard parameterisation. The crossing lies at pnt1 + t·(pnt2 − pnt1) and at pnt3 + u·(pnt4 − pnt3), where t = ((x1 − x3)(y3 − y4) − (y1 − y3)(x3 − x4)) / a and u = −((x1 − x2)(y1 − y3) − (y1 − y2)(x1 − x3)) / a. The crossing is on both segments when t and u both lie in [0, 1]. The same `a` is already known to be non-zero at that point, so no new division hazard appears. Both overloads need the same test on raw doubles, so I put it in one private helper that takes the eight coordinates and `a`. The 3D and 2D bodies then differ only in the point type they assign.

Floating point matters at the ends. Two segments that meet exactly at a shared endpoint should count as crossing, but t may come out as 1.0000000000000002 or -1e-17. I therefore accept parameters within a small tolerance of the interval. The tolerance is on the dimensionless parameter, not on a drawing distance, so it does not depend on the coordinate scale. I keep it as a private constant next to the helper.

When the flag is on and the crossing falls outside either segment, the method returns false and sets `pntInt` to a default point. That matches what the parallel case already does, so false always means "no usable point" and the out value never has to be interpreted differently by the reason for failure. I considered still handing back the line crossing with false. That would make the out value carry meaning in one false case but not in the other.

Some cases stay as they are. Collinear overlapping segments still give `a == 0` and therefore false, even with the flag on, because there is no single crossing point. The 3D overload still ignores Z for both the test and the result: the check uses only X and Y, and the result stays at Z = 0. The existing comment about the determinant says lines are infinite unconditionally, so I reword it to say that this is the default and that the flag rejects crossings outside the segments. The summary of the 3D overload also gets a line describing the parameter.

Worked example with the crossing diagonals (0,0)-(2,2) and (0,2)-(2,0): `a` is −8, t = (0 − 4) / −8 = 0.5 and u = −(4) / −8 = 0.5. Both are inside, so with or without the flag the result is true with (1,1,0), as today. Second example: (0,0)-(1,0) against (2,−1)-(2,1). Here `a` = (−1)(−2) − 0 = 2, t = ((0 − 2)(−2) − (1)(0)) / 2 = 2 and u = −((−1)(1) − 0) / 2 = 0.5. Today, and with the flag off, the result is true with (2,0). With the flag on, t = 2 is outside, so the result is false with a default point.

Tests should pin down several things. The existing diagonal case should still return (1,1) in both modes, and the parallel 2D case should still return false in both modes. The second example above should return true by default and false with the flag, for both Point3d and Point2d. A pair of segments sharing only an endpoint, such as (0,0)-(1,1) and (1,1)-(2,0), should return true with the flag and give (1,1), which exercises the tolerance at t = 1 and u = 0.

@@ -117,8 +117,11 @@
         /// Menentukan koordinat titik potong pada dua 
         /// garis yang diketahui.
         ///<params> Empat koordinat titik.</params>
-        ///</summary>
-        public static bool Inters(Point3d pnt1, Point3d pnt2, Point3d pnt3, Point3d pnt4, out Point3d pntInt)
+        ///<params> segmentsOnly: bila true, titik potong harus berada
+        /// di dalam kedua segmen garis.</params>
+        ///</summary>
+        public static bool Inters(Point3d pnt1, Point3d pnt2, Point3d pnt3, Point3d pnt4, out Point3d pntInt,
+            bool segmentsOnly = false)
         {
             double x1 = pnt1.X;
             double y1 = pnt1.Y;
@@ -129,8 +132,10 @@
             double x4 = pnt4.X;
             double y4 = pnt4.Y;
 
-            // This intersects infinite lines, not segments. The determinant is exactly 0 only for
-            // parallel or coincident lines, so nearly parallel lines give very distant points.
+            // By default this intersects infinite lines, not segments. The determinant is exactly 0
+            // only for parallel or coincident lines, so nearly parallel lines give very distant
+            // points unless segmentsOnly rejects crossings outside the segments. Collinear
+            // overlapping segments still return false.
             double a = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
             if (a == 0)
             {
@@ -142,12 +147,19 @@
             double x = ((x3 - x4) * (x1 * y2 - y1 * x2) - (x1 - x2) * (x3 * y4 - y3 * x4)) / a;
             double y = ((y3 - y4) * (x1 * y2 - y1 * x2) - (y1 - y2) * (x3 * y4 - y3 * x4)) / a;
 
+            if (segmentsOnly && !OnBothSegments(x1, y1, x2, y2, x3, y3, x4, y4, a))
+            {
+                pntInt = new Point3d();
+                return false;
+            }
+
             // Input Z values are ignored, and the result always lies at Z = 0.
             pntInt = new Point3d(x, y, 0);
             return true;
         }
 
-        public static bool Inters(Point2d pnt1, Point2d pnt2, Point2d pnt3, Point2d pnt4, out Point2d pntInt)
+        public static bool Inters(Point2d pnt1, Point2d pnt2, Point2d pnt3, Point2d pnt4, out Point2d pntInt,
+            bool segmentsOnly = false)
         {
             double x1 = pnt1.X;
             double y1 = pnt1.Y;
@@ -168,8 +180,29 @@
             double x = ((x3 - x4) * (x1 * y2 - y1 * x2) - (x1 - x2) * (x3 * y4 - y3 * x4)) / a;
             double y = ((y3 - y4) * (x1 * y2 - y1 * x2) - (y1 - y2) * (x3 * y4 - y3 * x4)) / a;
 
+            if (segmentsOnly && !OnBothSegments(x1, y1, x2, y2, x3, y3, x4, y4, a))
+            {
+                pntInt = new Point2d();
+                return false;
+            }
+
             pntInt = new Point2d(x, y);
             return true;
+        }
+
+        // Tolerance on the segment parameters, so segments that only touch at an end point
+        // still count as crossing despite rounding.
+        private const double SegmentTolerance = 1e-9;
+
+        // t runs from 0 at pnt1 to 1 at pnt2, and u from 0 at pnt3 to 1 at pnt4. The caller has
+        // already checked that the determinant a is not 0.
+        private static bool OnBothSegments(double x1, double y1, double x2, double y2,
+            double x3, double y3, double x4, double y4, double a)
+        {
+            double t = ((x1 - x3) * (y3 - y4) - (y1 - y3) * (x3 - x4)) / a;
+            double u = -((x1 - x2) * (y1 - y3) - (y1 - y2) * (x1 - x3)) / a;
+            return t >= -SegmentTolerance && t <= 1 + SegmentTolerance
+                && u >= -SegmentTolerance && u <= 1 + SegmentTolerance;
         }
 
         public static Point3d profilePoint(Point3d basePt, double verticalEx, double fromStation, double toStation,
